The Play helper in the gameplay tests closes at most five achievement dialogs before each tap or look. If a dialog is still up after that, it quietly runs the command anyway, and the tap lands under the dialog. The test should fail at that point, naming the command, rather than breaking later in a confusing way.

Play runs each command the way a player would. Before every command that does not start with "wait ", it looks at the tree. While the tree holds Title "Achievement!", it taps Message/NoButton and waits two seconds. The loop condition is `i < 5 && !command.StartsWith("wait ") && ...`. Once five dialogs have been closed, the condition short-circuits on `i < 5` and the tree is never looked at again. If a sixth dialog is up, or one keeps reopening, the command still runs. A "tap YesButton" or "tap ContinueButton" then goes to the wrong place, or a "tree" returns the achievement instead of the report. The failure shows up several asserts later as a missing report, a wrong Changes string or a stalled turn count, far from its cause. Both Turn and the long scenario tests go through this helper, so the weakness touches most tests here.

I keep the limit of five. What changes is that running out of tries becomes a failed assertion instead of silently carrying on. I also pull the "wait " test out of the loop condition into an enclosing if. That way the loop condition is only "the dialog is on screen", and the counter is checked inside the loop. A bigger limit, or an unbounded loop, would still mask a dialog that reopens forever, or hang the test.

For zero to four dialogs the sequence of Do calls stays exactly the same. For example, with two dialogs up before "tap Oligarchs", both versions take the tree three times and close twice. After five closings the new code always reads the tree once more, and the outcome differs only when a dialog is still there. In that case the old code gets "tap Oligarchs" under it. The new code reads the tree once more, finds the dialog, and fails with "An achievement dialog is still open before \"tap Oligarchs\"". Wait commands are still never checked, so a dialog that opens during a wait is closed before the next tap, as before.

The doc comment on Play must also say that a dialog that keeps coming back fails the test. No caller's output changes in the passing case.

@@ -31,15 +31,22 @@
 
 		/// <summary>
 		/// Runs the commands as a player would: the achievement dialogs that come up meanwhile are
-		/// closed before each tap or look.
+		/// closed before each tap or look. One that keeps coming back fails the test rather than
+		/// letting the command land under it.
 		/// </summary>
 		static string Play(HostRun run, params string[] commands)
 		{
 			string output = "";
 			foreach (string command in commands)
 			{
-				for (int i = 0; i < 5 && !command.StartsWith("wait ") && run.Do("tree").Contains("Title \"Achievement!\""); i++)
-					output += run.Do("tap Message/NoButton", "wait 2");
+				if (!command.StartsWith("wait "))
+				{
+					for (int closed = 0; run.Do("tree").Contains("Title \"Achievement!\""); closed++)
+					{
+						Assert.True(closed < 5, "An achievement dialog is still open before \"" + command + "\"");
+						output += run.Do("tap Message/NoButton", "wait 2");
+					}
+				}
 				output += run.Do(command);
 			}
 			return output;
